The fire circle's hold on Abhimanyu is only a freeze: after the contact hit he takes nothing more for the whole trap, so standing in fire costs no more than brushing past it. The release is also fragile. He is unfrozen only when the circle's own trap timer runs out, so if something else switches the circle off while it holds him, he stays frozen. The trap should be able to burn him at a steady, level-scaled rate for as long as it holds him. Existing circles must keep working without any set-up change, and he must always be released whenever a holding circle goes away.

Today the circle does all of its damage in OnTriggerEnter. On the first contact with layer 9 it disables its collider, sets isTrap, resets currentTrapTime to zero, calls TakeDamage once with effectiveDamage and calls Freeze(true). From then on Update only counts time. When currentTrapTime reaches trapFor it calls gameObject.SetActive(false) and then Abhimanyu.Instance.Freeze(false). Nothing else happens while he is held. The freeze is the whole punishment, and a longer trapFor makes the trap longer without making it hurt more.

The release has a weakness as well. The only Freeze(false) in the class sits in the trap branch of Update, right after the circle deactivates itself. OnDisable only stops the looping sound. If the circle is turned off by anything other than its own timer, such as its enemy being cleaned up, a pool reclaiming it or the scene turning the object off, OnDisable runs and the freeze is never lifted. As the feature grows the trap phase, that gap gets more exposure, so I treat the release as part of the same rework.

For the burning I want two public fields. burnDamage is the damage per tick before level scaling, and burnInterval is the seconds between ticks. burnDamage defaults to zero, which keeps burning off. The circles set up elsewhere in the program only assign damage, trapFor, fireCircleLife, m_moveSpeed and the rest of the existing fields. With a zero default they deal exactly the one contact hit they deal now, so nothing that checks Abhimanyu's health after a catch changes. burnInterval defaults to 0.5 so that turning burning on only needs burnDamage.

The level scaling should match the contact hit. OnEnable already fixes effectiveDamage from GetDamageScalar(enemy.currentEnemyLvl). I fetch the scalar once into a local there and derive both effectiveDamage and a new effectiveBurnDamage from it. The comment about damage being fixed at enable time then covers both values. The same spot resets the new tick counter next to currentTrapTime.

For the ticking I could keep a separate accumulator and subtract burnInterval from it each time it overflows. But the class already has a clock that starts at the catch: currentTrapTime is set to zero in OnTriggerEnter. So I count ticks instead. The number due is the floor of the trapped time, capped at trapFor, divided by burnInterval. A loop deals ticks until burnTicksDealt matches that number. Two things follow from this. A long frame still deals every tick it skipped, because the count catches up. And the cap at trapFor means a frame that overshoots the release cannot deal a tick that belongs after it. The helper runs in the trap branch of Update after the time step and before the release check, so ticks due in the final frame land before the circle goes away. OnTriggerEnter resets burnTicksDealt next to currentTrapTime so the count always lines up with the clock.

Some edge cases. If effectiveBurnDamage is zero or negative, or burnInterval is zero or negative, the helper returns at once. That covers the default and also guards the division. A tick due exactly at trapFor is dealt, because the cap uses Min rather than stopping short. With trapFor 1 and burnInterval 0.5, floor(1 / 0.5) gives two ticks, the second one at the moment of release. Float drift in currentTrapTime cannot push past that, because the cap clamps it to trapFor. Ticks call TakeDamage with the same 1 and weaponType arguments the contact hit already uses, so they probably go through the same armour and type handling.

For the release, I move Freeze(false) out of Update and into OnDisable, guarded by isTrap. OnDisable clears isTrap before unfreezing, so a later enable starts clean. OnEnable also sets isTrap to false anyway. The trap branch of Update now only deactivates the object, and the unfreeze happens inside that SetActive(false) through OnDisable. The order of events is the same as before: deactivate, then unfreeze. I guard the unfreeze with a null check on Abhimanyu.Instance because OnDisable also runs during scene teardown, when the singleton has probably already gone. The expiry branch for circles that catch nothing is untouched. isTrap is false there, so OnDisable does only what it does now.

A worked example. Take damage 10, burnDamage 4, burnInterval 0.5, trapFor 1.8 and a level scalar of 1.5. Under the present lines the catch deals 15 and then nothing, and he is unfrozen at 1.8 seconds. Under the new lines the catch still deals 15. Then effectiveBurnDamage of 6 lands at 0.5, 1.0 and 1.5 seconds, since floor(1.8 / 0.5) is 3. That is 33 in total, with the same release at 1.8 seconds. Now suppose that same circle is switched off from outside 0.7 seconds after the catch. Today he has taken 15 and stays frozen with nothing left to free him. Under the new lines he has taken 15 plus one tick of 6, and OnDisable unfreezes him right away.

The header comment describes damage and release, so it has to be rewritten. It should mention the burn ticks and say that any disable of a holding circle releases him. The comment inside the trap branch about the timer being reset at the catch stays true. I add a short note there that OnDisable now does the unfreezing, so nobody puts Freeze(false) back after SetActive and unfreezes twice.

One thing is not covered. If two circles hold him at once, the first to release unfreezes him while the second still holds. That was already true before, and it is a separate question about how Freeze counts callers, probably something to settle in the Abhimanyu class rather than here.

Tests should pin down several things. A circle with burnDamage left at zero deals only the scaled contact damage, as now. With burning on and trapFor 1, burnInterval 0.5, exactly two ticks land, even when time is advanced in one large step. No tick lands after the release. Deactivating a holding circle from outside unfreezes Abhimanyu. Letting the trap run out unfreezes him exactly once.

@@ -1,9 +1,11 @@
 /*
  * Fire circle that drifts toward Abhimanyu and traps him on contact. On enable it starts a looping
- * sound, arms its collider, and computes damage scaled by the owning enemy's level. The first
- * contact with layer 9 disables the collider, deals that damage and freezes Abhimanyu. The circle
+ * sound, arms its collider, and computes contact and burn damage scaled by the owning enemy's
+ * level. The first contact with layer 9 disables the collider, deals the contact damage and freezes
+ * Abhimanyu. While he is held, burnDamage is dealt every burnInterval seconds. The circle
  * deactivates itself after fireCircleLife seconds if nothing was caught, or trapFor seconds after
- * a catch, unfreezing him.
+ * a catch. Whenever a circle that is holding him is disabled, by its own timer or from outside,
+ * he is unfrozen.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
     private Transform m_transform;
     private Transform m_abhimanyu;
     public float damage;
+    // Damage per burn tick while Abhimanyu is held, before level scaling. Zero turns burning off.
+    public float burnDamage = 0f;
+    public float burnInterval = 0.5f;
     private float effectiveDamage;
+    private float effectiveBurnDamage;
+    private int burnTicksDealt;
     private bool isTrap;
     private float currentTrapTime;
     public WeaponType weaponType;
@@ -39,10 +46,13 @@
         }
 
         m_collider.enabled = true;
-        // Damage is fixed when the circle is enabled, so a level change only applies on the next
-        // enable.
-        effectiveDamage = damage * GameData.Instance.enemyLvlConfig.GetDamageScalar(enemy.currentEnemyLvl);
+        // Contact and burn damage are fixed when the circle is enabled, so a level change only
+        // applies on the next enable.
+        float damageScalar = GameData.Instance.enemyLvlConfig.GetDamageScalar(enemy.currentEnemyLvl);
+        effectiveDamage = damage * damageScalar;
+        effectiveBurnDamage = burnDamage * damageScalar;
         currentTrapTime = 0;
+        burnTicksDealt = 0;
         isTrap = false;
     }
 
@@ -50,6 +60,15 @@
     {
         if(m_audioSource != null)
             m_audioSource.Stop();
+
+        // Release here rather than in Update so that a circle switched off from outside while it
+        // holds Abhimanyu cannot leave him frozen.
+        if(isTrap)
+        {
+            isTrap = false;
+            if(Abhimanyu.Instance != null)
+                Abhimanyu.Instance.Freeze(false);
+        }
     }
 
     private void Update()
@@ -57,12 +76,13 @@
         if(isTrap)
         {
             currentTrapTime += Time.deltaTime;
+            DealDueBurnTicks();
             // The timer was reset at the catch, so the trap lasts trapFor seconds from contact
             // regardless of the circle's age.
             if(currentTrapTime >= trapFor)
             {
+                // OnDisable unfreezes Abhimanyu.
                 gameObject.SetActive(false);
-                Abhimanyu.Instance.Freeze(false);
             }
         }
         else
@@ -72,6 +92,23 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+    }
+
+    private void DealDueBurnTicks()
+    {
+        if(effectiveBurnDamage <= 0f || burnInterval <= 0f)
+        {
+            return;
+        }
+
+        // Ticks are counted from the catch and capped at trapFor, so a long frame deals every tick
+        // it skipped but never one past the release.
+        int dueTicks = Mathf.FloorToInt(Mathf.Min(currentTrapTime, trapFor) / burnInterval);
+        while(burnTicksDealt < dueTicks)
+        {
+            burnTicksDealt++;
+            Abhimanyu.Instance.TakeDamage(effectiveBurnDamage, 1, weaponType);
         }
     }
 
@@ -93,6 +130,7 @@
         m_collider.enabled = false;
         isTrap = true;
         currentTrapTime = 0;
+        burnTicksDealt = 0;
         Abhimanyu.Instance.TakeDamage(effectiveDamage, 1, weaponType);
         Abhimanyu.Instance.Freeze(true);
     }
